Table options can say whether all labels are on or whether any are, but not which kind. Code that needs to know if data item labels or company name labels should appear has to compare the raw Labels text itself, and must remember that "all", "on" and "yes" cover both kinds. Let the options answer each question directly, rejecting unrecognised text as the existing label checks do.

GetLabelsOption returns the Labels value in lower case, and AllLabelsOn and AnyLabelsOn turn it into booleans. As the summary on AllLabelsOn says, "dataitems" and "companynames" each turn on one kind, so they give false there and true in AnyLabelsOn. Those two answers together show that exactly one kind is on, but not which one. The only way to find out is to look at the text, and the code that processes a table does so today, comparing GetLabelsOption() with "dataitems" and with "companynames".

That comparison is only half of the question. With Labels=on the text is "on", so comparing it with "dataitems" gives false although data item labels are wanted; the caller has to have asked AllLabelsOn first. A bare comparison also lets a misspelling through: Labels=dataitem compares unequal to both words and reads as "neither kind", while AllLabelsOn throws on it. The vocabulary belongs to this class, so the full answer should come from here.

I am adding two boolean properties, DataItemLabelsOn and CompanyNameLabelsOn, next to the existing ones. Both go through one private helper that takes the word for the kind. I could write two more full switches in the manner of AllLabelsOn, but they would differ in a single case each and give two more lists to keep in step. I could also build the answer from AllLabelsOn plus a text comparison. That reads the option twice, though, and option values are resolved on every read, so the helper takes the text once and decides everything from that one value.

For Labels=DataItems, GetLabelsOption gives "dataitems", AllLabelsOn is false and AnyLabelsOn is true, as before; the new properties give true for data items and false for company names. For Labels=on both are true, and for Labels=none both are false. Labels=dataitem throws InvalidOperationException with the text "Provided 'Labels' Option Not Valid", rather than passing for a table without labels. Since the helper starts from GetLabelsOption, whatever that method refuses is refused here too, and the lower-casing applies without any extra work.

GetLabelsOption, AllLabelsOn and AnyLabelsOn stay as they are, so the existing comparisons keep compiling and keep their results. Moving those callers over can be a separate step, once it is checked that they want true for "all" as well. A test should pin down each accepted word against both properties: "all", "on" and "yes" give true twice, "no", "off" and "none" give false twice, and the two single-kind words give opposite answers. It should also cover one mixed-case value and one unknown word that must throw.

@@ -108,6 +108,16 @@
             return GetCoreOptionValue("Labels").ToLower();
         }
         /// <summary>
+        /// True when data item labels should appear, either alone ("dataitems") or because every
+        /// label is on. Unlisted text throws, as in AllLabelsOn.
+        /// </summary>
+        public bool DataItemLabelsOn => IsLabelKindOn("dataitems");
+        /// <summary>
+        /// True when company name labels should appear, either alone ("companynames") or because
+        /// every label is on. Unlisted text throws, as in AllLabelsOn.
+        /// </summary>
+        public bool CompanyNameLabelsOn => IsLabelKindOn("companynames");
+        /// <summary>
         /// True only for values that turn on every label. "dataitems" and "companynames" turn on
         /// one kind, so they give false here but true in AnyLabelsOn; any unlisted text throws.
         /// </summary>
@@ -174,6 +184,28 @@
             return _coreOptions != null && _coreOptions.TryGetValue(key, out string val) ? val : _defaultGetter(key);
         }
 
+        private bool IsLabelKindOn(string labelKind)
+        {
+            // Read once, so that the whole answer rests on a single value of the option.
+            var labels = GetLabelsOption();
+            switch (labels)
+            {
+                case "all":
+                case "on":
+                case "yes":
+                    return true;
+                case "dataitems":
+                case "companynames":
+                    return labels == labelKind;
+                case "no":
+                case "off":
+                case "none":
+                    return false;
+                default:
+                    throw new InvalidOperationException("Provided 'Labels' Option Not Valid");
+            }
+        }
+
         private void CreateFromDictionary(Dictionary<string, string> allOptions)
         {
             _coreOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
